What we know about each elliptic curve is spread over several hand-kept lists: the order in which curves are offered in the ClientHello, the mapping from a certificate's curve OID to a curve id, and the OID, display name and shared secret size for an id. Nothing ties these together, so supporting or correcting a curve means finding every list, and a missed one fails silently. Please have each curve described once, with every lookup relying on that description. Offered curves, their order, and all lookup results must stay exactly as they are today.

The same seven curves are spelled out in two places, and six of them again in a third. WriteCurves builds a local array of TlsEllipticCurveId values on each call, GetCurveId switches from an OID string to an id, and GetCurveInfo switches from an id to the TlsEllipticCurve value, OID, display name and shared secret size. Each list is correct today, but they agree only because somebody keeps them in step by hand.

The way they drift apart is what bothers me. If a curve gets a case in GetCurveInfo but not in the WriteCurves array, it is never offered, and nothing complains. If it is left out of GetCurveId, a certificate on that curve maps to 0, which is also the answer for a certificate with no curve OID at all. The OID strings make it worse, since the six dotted ones are typed out twice, and a single wrong digit in one copy makes the two directions disagree.

So I want one row per curve, holding the id, the TlsEllipticCurve value, the OID, the name and the shared secret size, and I want the three methods to read those rows. The row type, CurveEntry, is a small private nested class with readonly fields, and the rows sit in a private static array called KnownCurves. Both stay inside this class, because every consumer I am changing is here and the public methods keep their signatures.

I consider deriving one switch from the other instead, for example having GetCurveId loop over the ids and call GetCurveInfo for each OID. That removes the duplicated strings, but it still needs a separate list of ids to loop over, so the order and the details would remain in different places. A dictionary keyed by id is the other obvious option, yet the offer depends on sequence, and a dictionary does not state a sequence. With seven entries, a linear scan over an array costs next to nothing and keeps the order explicit.

Order is the first thing I must not disturb. The array in WriteCurves goes Curve25519, NistP256, NistP384, NistP521 and then the three Brainpool curves by size, whereas the switch in GetCurveInfo puts Curve25519 last. The table has to follow the WriteCurves sequence, since that one reaches the wire. The order of cases in a switch over distinct values has no effect on its result, so nothing is lost by dropping the other sequence.

There is a second reason for Curve25519 to be first. With the default curve set, the loop skips NistP521 once wrotecurve25519 is true, and that only works if Curve25519 has been visited earlier. The present comment next to the array says so. I move that warning to the table, because that is now where somebody could break the rule by reordering rows. The condition itself stays in the loop: it is a decision about what to offer, and it depends on the parameters and on what has been written so far, so it does not belong to a description of a curve.

Curve25519 is also the trap in the reverse lookup. GetCurveInfo gives it the string "curve25519" in place of a dotted OID, and GetCurveId has no case for that string. A plain scan over all rows comparing Oid would therefore start answering Curve25519 for a certificate whose GetCurveOid returns "curve25519", where today the answer is 0. Whether that method ever returns such a string still has to be checked, but I do not need to know in order to keep the result the same. Each row carries IsCertificateCurve, which is false for Curve25519 and true for the other six, and GetCurveId only considers rows where it is true.

Two inputs show the equivalence for certificates. With the OID "1.3.36.3.3.2.8.1.1.13", the present switch returns BrainpoolP512R1; the scan passes the earlier rows and stops at the one with that OID, returning the same id. With "curve25519", the present switch matches nothing and falls to the final return of 0; the scan meets a row with that Oid, rejects it because of the flag, finds no other and returns 0. A null OID has its own case today that returns 0. Under the scan, null equals no row's string, so it needs no separate branch.

For the forward direction, take NistP521. Today GetCurveInfo yields TlsEllipticCurve.NistP521, "1.3.132.0.35", "NIST P-521 curve" and (521 + 7) / 8, which is 66. The row holds the same values, and I keep the size written as that expression, with its comment, because 66 looks like a slip beside 32, 48 and 64. For an id with no case, today's default branch assigns None, null, null and 0 and returns false. The new method does the same when FindCurve returns null, so each out parameter is still assigned on both paths.

IsCurveAvailable currently goes through GetCurveInfo and discards the name and the size. With a row at hand it can ask FindCurve directly and pass entry.Curve and entry.Oid to IsCurveSupportedCommon. An unknown id still returns false before any support query is made, and a known one sends the same curve and OID as before. This is a small simplification, but it leaves the method asking the table one clear question.

In WriteCurves I keep the change narrow. The loop now runs over KnownCurves and takes entry.Id into a local still named curve, so the body of the loop needs no rewording. The placeholder length bytes and the sizeWritten counter are declared before this point and I leave them as they are. How lengths are filled in is a separate matter from where curve facts live, and mixing the two would make it harder to see that the bytes sent do not change.

Moving the rows into a static field means the class now has something to initialise on first use. The rows are built from enum-like values, literals and one constant expression, so I see nothing there that can reasonably fail, and the array is only read afterwards. An array's elements can be replaced even when the field is readonly, but the field is private and no method here writes to it, so I do not think a read-only wrapper earns its place. As a side effect, WriteCurves stops allocating its id array on each call, though that is not why I do it.

Some comments must follow the code. The overview at the top describes curve lookups as going through GetCurveInfo, which is no longer the whole story, so it should point at the table. The summary of GetCurveId speaks of OIDs that are not listed, and it should now say which rows count. The summary of GetCurveInfo mentions seven known curves; I prefer to refer to the table, so that a new row does not quietly make the text wrong.

Tests should pin the values rather than the table, or they would merely repeat it. I would check all four outputs of GetCurveInfo for each of the seven ids, and the false result with None, null, null and 0 for an id outside them. For GetCurveId, I would cover the six dotted OIDs, an unlisted one, null and "curve25519", the last three giving 0. For WriteCurves, the useful cases are the exact sequence of ids when every curve is supported, once with the default set, where NistP521 is absent after Curve25519, and once with a non-default set, where it is present between NistP384 and BrainpoolP256R1.

@@ -4,8 +4,9 @@
  * and Diffie-Hellman helpers used around them. Each writer appends to a shared PacketStream at its
  * current position. The signature and curve writers first reserve length bytes, write the entries,
  * then seek back to fill in the lengths, so callers must not assume the stream position stays at
- * the end while they run. Curve lookups go from a TlsEllipticCurveId to its OID through
- * GetCurveInfo, and then to a platform support check in IsCurveSupportedCommon.
+ * the end while they run. Each curve is described once, by its row in KnownCurves. The rows give
+ * the order in which curves are offered, and every lookup by TlsEllipticCurveId or by certificate
+ * OID reads them. The platform support check for a curve's OID is in IsCurveSupportedCommon.
  */
 using System;
 using Rebex;
@@ -21,6 +22,90 @@
 {
     internal static class Tls12Helper
     {
+        /// <summary>
+        /// Describes one elliptic curve: its TLS id, its crypto-layer value, and the facts that the
+        /// lookups in this class hand out.
+        /// </summary>
+        private sealed class CurveEntry
+        {
+            public readonly TlsEllipticCurveId Id;
+            public readonly TlsEllipticCurve Curve;
+
+            // The key passed to the platform support check. It is a dotted OID for every curve
+            // except Curve25519.
+            public readonly string Oid;
+            public readonly string Name;
+
+            // Size in bytes.
+            public readonly int SharedSecretSize;
+
+            // True when a certificate's curve OID may be resolved to this curve by GetCurveId.
+            public readonly bool IsCertificateCurve;
+
+            public CurveEntry(TlsEllipticCurveId id, TlsEllipticCurve curve, string oid, string name,
+                              int sharedSecretSize, bool isCertificateCurve)
+            {
+                Id = id;
+                Curve = curve;
+                Oid = oid;
+                Name = name;
+                SharedSecretSize = sharedSecretSize;
+                IsCertificateCurve = isCertificateCurve;
+            }
+        }
+
+        /// <summary>
+        /// All curves known to this class. The order of the rows is the preference order that
+        /// WriteCurves writes to the wire. Curve25519 has to stay ahead of NistP521, because
+        /// WriteCurves decides about NistP521 by whether Curve25519 has already been written.
+        /// </summary>
+        private static readonly CurveEntry[] KnownCurves =
+        {
+            // Curve25519 has no dotted OID here, so its string is only the key for the support
+            // check in IsCurveSupportedCommon and is never matched against a certificate.
+            new CurveEntry(TlsEllipticCurveId.Curve25519, TlsEllipticCurve.Curve25519,
+                           "curve25519", "Curve 25519",
+                           sharedSecretSize: 32, isCertificateCurve: false),
+            // secp256r1 curve
+            new CurveEntry(TlsEllipticCurveId.NistP256, TlsEllipticCurve.NistP256,
+                           "1.2.840.10045.3.1.7", "NIST P-256 curve",
+                           sharedSecretSize: 32, isCertificateCurve: true),
+            // secp384r1 curve
+            new CurveEntry(TlsEllipticCurveId.NistP384, TlsEllipticCurve.NistP384,
+                           "1.3.132.0.34", "NIST P-384 curve",
+                           sharedSecretSize: 48, isCertificateCurve: true),
+            // secp521r1 curve; 521 bits round up to 66 bytes, because (521 + 7) / 8 = 66.
+            new CurveEntry(TlsEllipticCurveId.NistP521, TlsEllipticCurve.NistP521,
+                           "1.3.132.0.35", "NIST P-521 curve",
+                           sharedSecretSize: (521 + 7) / 8, isCertificateCurve: true),
+            // brainpool256r1 curve
+            new CurveEntry(TlsEllipticCurveId.BrainpoolP256R1, TlsEllipticCurve.BrainpoolP256R1,
+                           "1.3.36.3.3.2.8.1.1.7", "Brainpool P-256 R1 curve",
+                           sharedSecretSize: 32, isCertificateCurve: true),
+            // brainpool384r1 curve
+            new CurveEntry(TlsEllipticCurveId.BrainpoolP384R1, TlsEllipticCurve.BrainpoolP384R1,
+                           "1.3.36.3.3.2.8.1.1.11", "Brainpool P-384 R1 curve",
+                           sharedSecretSize: 48, isCertificateCurve: true),
+            // brainpool512r1 curve
+            new CurveEntry(TlsEllipticCurveId.BrainpoolP512R1, TlsEllipticCurve.BrainpoolP512R1,
+                           "1.3.36.3.3.2.8.1.1.13", "Brainpool P-512 R1 curve",
+                           sharedSecretSize: 64, isCertificateCurve: true)
+        };
+
+        /// <summary>
+        /// Returns the row for the given curve id, or null when the id is not in KnownCurves.
+        /// </summary>
+        private static CurveEntry FindCurve(TlsEllipticCurveId id)
+        {
+            foreach (var entry in KnownCurves)
+            {
+                if (entry.Id == id)
+                    return entry;
+            }
+
+            return null;
+        }
+
         public static void WriteExtendedMasterSecredEnabled(PacketStream extensions)
         {
             // Writes the extension type followed by a zero body length, so the extension carries
@@ -187,18 +272,13 @@
             extensions.Write(0u);
             int sizeWritten = 0;
 
-            // The order is the preference order written to the wire. Curve25519 comes first so its
-            // flag is already set when NistP521 is reached.
-            TlsEllipticCurveId[] curves = new[]
-            {
-                TlsEllipticCurveId.Curve25519, TlsEllipticCurveId.NistP256, TlsEllipticCurveId.NistP384, TlsEllipticCurveId.NistP521,
-                TlsEllipticCurveId.BrainpoolP256R1, TlsEllipticCurveId.BrainpoolP384R1, TlsEllipticCurveId.BrainpoolP512R1
-            };
-
+            // The rows of KnownCurves are already in the preference order written to the wire.
             var defalut = parameters.HasDefaultAllowedCurves;
             var wrotecurve25519 = false;
-            foreach (var curve in curves)
-            {
+            foreach (var entry in KnownCurves)
+            {
+                var curve = entry.Id;
+
                 // With the default curve set, NistP521 is left out once Curve25519 has been
                 // written. When Curve25519 is not supported, P-521 is still offered.
                 if (defalut && wrotecurve25519 && curve == TlsEllipticCurveId.NistP521)
@@ -316,14 +396,15 @@
         /// </summary>
         public static bool IsCurveAvailable(TlsProtocol protocol, TlsEllipticCurveId curveId)
         {
-            // An id that GetCurveInfo does not recognise is reported as unavailable without
-            // querying the platform.
-            if (!GetCurveInfo(curveId, out var curve, out string oid, out _, out _))
+            // An id without a row in KnownCurves is reported as unavailable without querying the
+            // platform.
+            var entry = FindCurve(curveId);
+            if (entry == null)
             {
                 return false;
             }
 
-            return IsCurveSupportedCommon(protocol, curve, oid);
+            return IsCurveSupportedCommon(protocol, entry.Curve, entry.Oid);
         }
 
         /// <summary>
@@ -367,92 +448,43 @@
         }
 
         /// <summary>
-        /// Maps the certificate's curve OID to a TLS curve id. A null OID or any OID not listed
-        /// yields 0.
+        /// Maps the certificate's curve OID to a TLS curve id. Only the rows of KnownCurves marked
+        /// as certificate curves are considered. A null OID or any other OID yields 0.
         /// </summary>
         public static TlsEllipticCurveId GetCurveId(Certificate certificate)
         {
-            switch (certificate.GetCurveOid())
-            {
-                case "1.2.840.10045.3.1.7":  // secp256r1 curve
-                    return TlsEllipticCurveId.NistP256;
-                case "1.3.132.0.34":         // secp384r1 curve
-                    return TlsEllipticCurveId.NistP384;
-                case "1.3.132.0.35":         // secp521r1 curve
-                    return TlsEllipticCurveId.NistP521;
-                case "1.3.36.3.3.2.8.1.1.7":  // brainpool256r1 curve
-                    return TlsEllipticCurveId.BrainpoolP256R1;
-                case "1.3.36.3.3.2.8.1.1.11": // brainpool384r1 curve
-                    return TlsEllipticCurveId.BrainpoolP384R1;
-                case "1.3.36.3.3.2.8.1.1.13": // brainpool512r1 curve
-                    return TlsEllipticCurveId.BrainpoolP512R1;
-                case null:
-                    return 0;
+            // A null OID equals no row's OID, so it ends in the final return as well.
+            string oid = certificate.GetCurveOid();
+            foreach (var entry in KnownCurves)
+            {
+                if (entry.IsCertificateCurve && entry.Oid == oid)
+                    return entry.Id;
             }
 
             return 0;
         }
 
         /// <summary>
-        /// Returns true and fills all four outputs for the seven known curves. For any other id it
+        /// Returns true and fills all four outputs for a curve in KnownCurves. For any other id it
         /// returns false with None, null, null and 0, so every out parameter is always assigned.
         /// </summary>
         public static bool GetCurveInfo(TlsEllipticCurveId id, out TlsEllipticCurve curve, out string oid, out string curveName, out int sharedSecretSize)
         {
-            switch (id)
-            {
-                case TlsEllipticCurveId.NistP256:
-                    curve = TlsEllipticCurve.NistP256;
-                    oid = "1.2.840.10045.3.1.7";
-                    curveName = "NIST P-256 curve";
-                    sharedSecretSize = 32;
-                    return true;
-                case TlsEllipticCurveId.NistP384:
-                    curve = TlsEllipticCurve.NistP384;
-                    oid = "1.3.132.0.34";
-                    sharedSecretSize = 48;
-                    curveName = "NIST P-384 curve";
-                    return true;
-                case TlsEllipticCurveId.NistP521:
-                    curve = TlsEllipticCurve.NistP521;
-                    oid = "1.3.132.0.35";
-                    // 521 bits round up to 66 bytes, because (521 + 7) / 8 = 66.
-                    sharedSecretSize = (521 + 7) / 8;
-                    curveName = "NIST P-521 curve";
-                    return true;
-                case TlsEllipticCurveId.BrainpoolP256R1:
-                    curve = TlsEllipticCurve.BrainpoolP256R1;
-                    oid = "1.3.36.3.3.2.8.1.1.7";
-                    curveName = "Brainpool P-256 R1 curve";
-                    sharedSecretSize = 32;
-                    return true;
-                case TlsEllipticCurveId.BrainpoolP384R1:
-                    curve = TlsEllipticCurve.BrainpoolP384R1;
-                    oid = "1.3.36.3.3.2.8.1.1.11";
-                    sharedSecretSize = 48;
-                    curveName = "Brainpool P-384 R1 curve";
-                    return true;
-                case TlsEllipticCurveId.BrainpoolP512R1:
-                    curve = TlsEllipticCurve.BrainpoolP512R1;
-                    oid = "1.3.36.3.3.2.8.1.1.13";
-                    sharedSecretSize = 64;
-                    curveName = "Brainpool P-512 R1 curve";
-                    return true;
-                case TlsEllipticCurveId.Curve25519:
-                    curve = TlsEllipticCurve.Curve25519;
-                    // Curve25519 has no dotted OID here, so this string is the key passed on to
-                    // the support check in IsCurveSupportedCommon.
-                    oid = "curve25519";
-                    sharedSecretSize = 32;
-                    curveName = "Curve 25519";
-                    return true;
-                default:
-                    curve = TlsEllipticCurve.None;
-                    oid = null;
-                    sharedSecretSize = 0;
-                    curveName = null;
-                    return false;
-            }
+            var entry = FindCurve(id);
+            if (entry == null)
+            {
+                curve = TlsEllipticCurve.None;
+                oid = null;
+                curveName = null;
+                sharedSecretSize = 0;
+                return false;
+            }
+
+            curve = entry.Curve;
+            oid = entry.Oid;
+            curveName = entry.Name;
+            sharedSecretSize = entry.SharedSecretSize;
+            return true;
         }
     }
 }
